The collapsible band only knows the controls that are on the form when it is constructed. Anything a form adds afterwards is ignored: it stays visible when its band collapses, or stays put while its neighbours move, so controls end up overlapping. Forms that build part of their content at run time need late controls to be hidden, shown and shifted like the rest. This should also work for controls added while the band is collapsed, which belong below it if they sit at or under its top edge. Controls present at construction must behave as they do today.

The constructor walks pForm.Controls once and files each control by its Y position: inside the band goes into _shrinkAreaControls, at or below the bottom edge goes into _shrinkAreaBelowShrinkAreaControls, and anything higher goes nowhere. The summary above it admits the consequence, that controls added later are never hidden or moved. Since a toggle works from those two tables, a late control is simply unknown to it, while the form and everything around that control still change.

Take a band with top 40 and bottom 100, so a height of 60. A control added after construction at Y 120 is in neither table today, so on collapse it remains at 120, while a constructor-time control at 180 rises to 120 and lands on the same spot. A late control at Y 50 stays visible although the rest of its band disappears. With the new sorting the first one is filed below and rises to 60, and the second one is filed in the band and is hidden.

The simplest-looking fix is to drop the constructor pass and sort everything afresh on each toggle. I don't want that. A control that was in the band at construction may since have been shifted, for instance by form scaling, and the band edges are fixed numbers that do not follow. Re-sorting it could put it on the other side of an edge, which changes behaviour for forms that work today. So the constructor still sorts what it finds, and a toggle only sorts controls that have not been sorted before.

The other candidate is the form's ControlAdded event. It fires at the moment of adding, and code often adds a control first and sets its location afterwards, so the event would see the wrong Y. Sorting at the start of Toggle reads the position the control has actually settled at, and needs no event subscription that ties the form to this object.

To recognise newcomers I need to know about the controls above the band too, because today they leave no trace. Without that, a control above the band would look new at every toggle and could be filed differently if it had moved. A third table, _shrinkAreaAboveShrinkAreaControls, fills the gap: a control in any of the three tables is settled and skipped. Skipping also matters because Hashtable.Add throws on a key that is already there.

The collapsed state needs its own thought. While collapsed, the band takes no room, and the lower controls start right at its top edge. A control added then at Y 60 is visually below the band, even though 60 lies between 40 and 100. If I used the expanded edges, it would be filed as a band control and left at 60 among the restored ones. Treating the bottom edge as equal to the top while collapsed solves this with the same comparisons: nothing can fall inside the band, 60 counts as below, and expanding takes the control to 120. One added at Y 20 is above and stays. For this the top edge has to be kept in a field, since only the height is stored now.

The order inside Toggle matters: the sort must come first, before any control moves and while _shrinkAreaExpanded still describes the layout on screen. In the constructor the flag is already true from its initializer, so the computed bottom is top plus height, which is exactly pShrinkAreaBottom, and the initial sort gives the same two groups as before. A late control filed in the band probably becomes visible on expand even if its owner had hidden it, as the constructor-time ones do; I leave that treatment uniform.

Tests should pin down late controls added while expanded at 39, 40, 99 and 100, so both edges are covered, and controls added while collapsed at 39 and 40. Each should go through a full collapse and expand cycle, checking position and hiding. A control added first and positioned afterwards, before the toggle, deserves a case as well. Finally, a constructor-time control moved across an edge before toggling must keep its original group.

@@ -1,6 +1,7 @@
 /*
- * Collapses and restores a horizontal band of a form. The constructor sorts the form's controls by
- * Y position into those inside the band and those below it. Toggle then hides the band's controls,
+ * Collapses and restores a horizontal band of a form. The form's controls are sorted by Y position
+ * into those above, inside and below the band: the ones present at construction right away, later
+ * ones at the start of the next Toggle. Toggle then hides the band's controls,
  * moves the lower ones up by the band height and shrinks the form, or reverses all three; Expanded
  * calls Toggle only when the requested state differs.
  */
@@ -11,31 +12,52 @@
 
 namespace ClassList {
     public class ShrinkArea {
+        private int _shrinkAreaTop;
         private int _shrinkAreaHeight;
         private Form _shrinkAreaForm;
         private bool _shrinkAreaExpanded = true;
         private Hashtable _shrinkAreaControls = new Hashtable();
         private Hashtable _shrinkAreaBelowShrinkAreaControls = new Hashtable();
+        private Hashtable _shrinkAreaAboveShrinkAreaControls = new Hashtable();
 
         /// <summary>
-        /// Controls are sorted once here, so controls added to the form later are never hidden or
-        /// moved.
+        /// Controls already on the form are sorted here. Controls added later are sorted by the next
+        /// Toggle, from the position they have by then.
         /// </summary>
         public ShrinkArea(Form pForm, int pShrinkAreaTop, int pShrinkAreaBottom) { //pShrinkAreaTop inclusive, pShrinkAreaBottom exclusive
             _shrinkAreaForm = pForm;
+            _shrinkAreaTop = pShrinkAreaTop;
             _shrinkAreaHeight = pShrinkAreaBottom - pShrinkAreaTop;
-            foreach (Control control in pForm.Controls) {
-                if ((pShrinkAreaTop <= control.Location.Y) && (control.Location.Y < pShrinkAreaBottom)) {
-                    _shrinkAreaControls.Add(control, null);
+            SortNewControls();
+        }
+
+        /// <summary>
+        /// Sorts the controls that have not been sorted before. A control keeps its group from then
+        /// on, even if it is moved across an edge.
+        /// </summary>
+        private void SortNewControls() {
+            // While collapsed the band takes no room, so everything from its top edge on is below it.
+            int bottom = _shrinkAreaExpanded ? _shrinkAreaTop + _shrinkAreaHeight : _shrinkAreaTop;
+            foreach (Control control in _shrinkAreaForm.Controls) {
+                if (_shrinkAreaControls.Contains(control)
+                    || _shrinkAreaBelowShrinkAreaControls.Contains(control)
+                    || _shrinkAreaAboveShrinkAreaControls.Contains(control)) {
+                    continue;
                 }
                 // Controls at or below the bottom edge move, and controls above the top stay put.
-                if (!(control.Location.Y < pShrinkAreaBottom)) {
+                if (!(control.Location.Y < bottom)) {
                     _shrinkAreaBelowShrinkAreaControls.Add(control, null);
+                } else if (_shrinkAreaTop <= control.Location.Y) {
+                    _shrinkAreaControls.Add(control, null);
+                } else {
+                    _shrinkAreaAboveShrinkAreaControls.Add(control, null);
                 }
             }
         }
 
         public void Toggle() {
+            // Must come first, while positions and the flag still describe the same state.
+            SortNewControls();
             // With top 40 and bottom 100 this is -60 when collapsing, so lower controls rise 60
             // and the form shrinks 60.
             int sizeToMove = _shrinkAreaExpanded ? -_shrinkAreaHeight : _shrinkAreaHeight;
